The Roadmap model is harder to read than its content warrants. The signature of its full constructor is one very long line that spells out each parameter's type twice, and the read-only search mode takes a whole block to forward a single value. Make these declarations compact and easy to scan, so that later changes to them can be reviewed. Callers and serialization must see no difference.

The full constructor of Roadmap declares fifteen optional parameters on one line, and every one of them repeats its own type in the default: int? id = default(int?), IList<Route> routes = default(IList<Route>), and so on. The second mention carries no information, because every parameter is either a reference type or a nullable value type, so each default is simply null. Since it is all one line, a change to a single parameter shows up as a change to the whole signature. CurrentSearchBy has the same kind of excess on a smaller scale: a property block, a getter block and an inner comment surround one return of AppSingleton.Instance.CurrentSearchBy.

I write each default as null and give each parameter its own line, keeping names, types and order exactly as they are. Order matters for positional calls and names matter for named ones, so neither can move. The two double? parameters need a little care: their default has to stay null and must not become 0, because a missing length is not a length of zero. For example, new Roadmap(id: 7, name: "Ring") today passes 7, "Ring" and null for the other thirteen parameters, totalLength included. With the shorter defaults it passes exactly the same values, as default(double?) and null are the same constant for that type.

For CurrentSearchBy I use an expression body. The tempting mistake is to turn it into an auto-property with an initializer, which looks almost the same but would read the singleton once per instance and then freeze the value. The expression body evaluates on every access, as the getter does now: if the singleton's mode changes between two reads of one Roadmap, the second read returns the new mode. That behaviour is easy to miss in a one-liner, so the inner comment's point moves into the summary. JsonIgnore stays on the property, so it is still kept out of the JSON.

Because every parameter of the long constructor is optional, the empty constructor beside it looks redundant, and removing it would be the bolder simplification. I leave it alone. new Roadmap() binds to it today, and Json.NET probably creates instances through it; without it the serializer would have to match JSON values to constructor parameters by name, which is a change in loading behaviour and not a tidy-up. Collapsing the assignments in the constructor body gains nothing either, since each one is a distinct mapping.

Nothing else has to follow. The detail view model reads values such as ID.Value and Gallery from a roadmap, and neither declaration changes what it gets. A test worth having would check that omitted arguments, the lengths in particular, come out as null, and that CurrentSearchBy on an existing instance follows a change in the singleton. The one thing to confirm is that the project's language version accepts expression-bodied properties, meaning C# 6 or later, which it probably does.

@@ -13,25 +13,33 @@
     {
         /// <summary>
         /// JsonIgnore keeps this out of serialization; without it, Json.NET would write the
-        /// singleton's value into every serialized Roadmap.
+        /// singleton's value into every serialized Roadmap. Nothing is stored per instance: each
+        /// access reads AppSingleton.Instance again, so a later read may give a different value.
         /// </summary>
         [JsonIgnore]
-        public FormsApp.ViewModels.AppRoadmapViewModel.RoadmapSearchBy CurrentSearchBy
-        {
-            get
-            {
-                // Nothing is stored per instance; the result is whatever AppSingleton.Instance
-                // holds when the getter runs, so code that reads it later may see a different
-                // value.
-                return FormsApp.AppSingleton.Instance.CurrentSearchBy;
-            }
-        }
+        public FormsApp.ViewModels.AppRoadmapViewModel.RoadmapSearchBy CurrentSearchBy =>
+            FormsApp.AppSingleton.Instance.CurrentSearchBy;
 
         public Roadmap()
         {
         }
 
-        public Roadmap(int? id = default(int?), string name = default(string), string abstractProperty = default(string), string description = default(string), string howArrive = default(string), string whereEat = default(string), string whereSleep = default(string), string mainImage = default(string), string mapImage = default(string), IList<string> gallery = default(IList<string>), string mapPDF = default(string), double? totalLength = default(double?), double? totalLengthSumFromRoute = default(double?), IList<Route> routes = default(IList<Route>), IList<Feature> features = default(IList<Feature>))
+        public Roadmap(
+            int? id = null,
+            string name = null,
+            string abstractProperty = null,
+            string description = null,
+            string howArrive = null,
+            string whereEat = null,
+            string whereSleep = null,
+            string mainImage = null,
+            string mapImage = null,
+            IList<string> gallery = null,
+            string mapPDF = null,
+            double? totalLength = null,
+            double? totalLengthSumFromRoute = null,
+            IList<Route> routes = null,
+            IList<Feature> features = null)
         {
             ID = id;
             Name = name;
